The details shown over a parked car give the running earnings but never say how long the car can still stay, so a player has to guess when it stops earning. Show the remaining park time as an hours, minutes and seconds countdown that ends at zero when the park duration is over. Existing prefabs with no label for it must keep working as they do today.

Every frame Update calls updateMsg, which already works with restTimes, the seconds left for this car. Today that number only picks a branch: at zero or above the label gets the earnings for parkTimes, and below zero it gets the earnings for parkTimeMax and isUpdate goes false. The player sees the amount climb and then stand still, with nothing beforehand to say when that will happen. The information is in hand and simply never reaches the screen.

I want a second label fed from the same two branches. Putting the time into lblTotalEarns would be shorter, but it would change a text that is now a plain number and probably crowd a label laid out for one. A separate public UILabel follows how the other widgets are wired. Existing prefabs will have nothing assigned to it, so the missing label has to be a normal state: the display method returns at once when it is null, and the earnings lines stay as they are. The countdown therefore appears only once somebody places a label on the prefab and assigns it, which is a layout step outside this class.

With restTimes at 3725, the present code writes only the earnings; afterwards the new label also reads 01:02:05. At 0 the first branch still runs, so the label reads 00:00:00 while the earnings are already full. At -1 the second branch runs, and I pass a literal 0 there instead of restTimes. That matters for a car whose time ran out well before its details are first drawn: restTimes could be far below zero, the single pass through that branch is the last one before isUpdate stops the work, and the label must be left on 00:00:00 and not on a negative time or on the prefab's placeholder text.

Hours are not wrapped into days, so 90000 seconds reads 25:00:00. I prefer that to a day field, which would need a word to translate. Since updateMsg runs per frame while the countdown only changes per second, I remember the last seconds value written and skip the formatting when it is the same. The remembered value starts at -1, which neither branch can pass, so the first call always writes. The comparison is for inequality and not for a smaller value, because a resync of the elapsed time can probably move the remainder upwards too, and the label should follow it.

MarketCarParking calls SetUp with the park and itself and can rerun init when decorate mode ends, and those calls need nothing new. A test should pin the text for 3725, 59 and 0 seconds, the zero text together with isUpdate being false once the time is exceeded, and an unassigned label leaving the earnings text correct without an exception. The 90000 case is worth adding so that nobody later wraps the hours by accident.

@@ -14,6 +14,12 @@
     public UILabel lblTotalEarns;
     public GameObject Bg_Self;
     public GameObject Bg_Others;
+    // Optional countdown of the remaining park time. Prefabs that leave it unassigned show only
+    // the earnings.
+    public UILabel lblOwnerRestTime;
+    // Whole seconds last written to lblOwnerRestTime. Starts at -1, which is never shown, so the
+    // first update always writes.
+    private int shownRestTimes = -1;
 
     void Update() {
         updateMsg();
@@ -64,11 +70,27 @@
             // is fixed at parkTimeMax and updates stop.
             if(restTimes >= 0) {
                 lblTotalEarns.text = parkData.car.GetCarEarn(parkTimes).ToString();
+                showRestTime(restTimes);
             } else {
                 lblTotalEarns.text = parkData.car.GetCarEarn(parkData.car.parkTimeMax).ToString();
+                // Last write before updates stop, so an expired car rests on zero.
+                showRestTime(0);
                 isUpdate = false;
             }
         }
+    }
+    /// <summary>
+    /// Writes the remaining seconds as hh:mm:ss. Hours are not wrapped into days, so a long park
+    /// duration can read 25:00:00. Called every frame, it only formats when the second changes.
+    /// </summary>
+    private void showRestTime(int seconds) {
+        if(lblOwnerRestTime == null || seconds == shownRestTimes) {
+            return;
+        }
+        shownRestTimes = seconds;
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        lblOwnerRestTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
     }
 
     void OnCarInParkDetails() {
